The minion's drill (the part named Driller) is supposed to be its weak point, but right now it only takes damage from plain player shots and ice. Fire, charged ice, scramble and explosive hits on the drill do nothing, although the same hits on the armoured shell deal a third of their damage. Player shots on the drill also skip the splash effect that shell hits trigger. Every damage source should work on the drill at full strength, with the same side effects as on the shell. The death handling should live in one place rather than in two copies.

ChildCollision gets a two-entry string array. who[0] names the part that was hit and who[1] names the damage source. The method splits on whether who[0] is "Driller". Each branch is guarded by the destruction flag. The flag is cleared while a hit is processed and set again only if the minion survives. After that comes a lifePoints check that either runs the death sequence or restores destruction.

The two branches do not cover the same sources. The shielded branch handles "Player", "Fire", "Ice", "SuperIce", "Scramble" and "Explosive", and divides each amount by three. The Driller branch handles only "Player", with critical, clone and scatter factors and a stun roll, and "Ice", through the !freezed path. A "Fire", "SuperIce", "Scramble" or "Explosive" hit on the Driller runs straight through: destruction goes false, no case matches, lifePoints is unchanged, and the else arm sets destruction back to true. Before any of that, hiteffect = Time.time has already run at the top of the method. So the part meant to take full damage flashes as if hit and then takes nothing. The armoured shell takes a third of the same hit. That is backwards, and it is the gap I want to close.

Here is a concrete case. Take a "Scramble" hit with ScrambleDmg of 12 on a minion that is not scrambled. On the shell it deducts 12 / 3f = 4 and sets scrambled. On the Driller it deducts 0 and leaves scrambled false, so the next scramble hit does nothing either. After the change, the Driller deducts 12 and sets scrambled. A "Fire" hit with fireDmg of 9 while startBurn is non-zero costs the shell 3 and refreshes startBurn. On the Driller it currently costs nothing and leaves startBurn alone. After the change it costs 9 and refreshes startBurn.

The player-shot case has a smaller version of the same gap. On the shell, a "Player" hit starts ExplosionDmg when PlayerScript.splashDmg is set, and marks Splashed. On the Driller the same shot rolls crits and stun but never splashes. I give the Driller's player case the same splash block after the stun roll. The crit, clone factor and scatter multiplier stay as they are, since those already make the drill the better target.

I keep each new Driller case as close as possible to its shielded twin, dropping only the division by three. Fire keeps the startBurn != 0 condition. SuperIce keeps the !freezed guard, multiplies iceDmg by chargedBlast, sets freezed when iceDur is positive, and stamps startIce. Scramble keeps the !scrambled guard. Explosive keeps the !Splashed guard and starts the same ExplosionHit coroutine, so the drill and the shell handle it the same way; the shell never divided that case anyway. The clone factor applies only to the Driller's "Player" case today, not to its "Ice" case, so I do not spread it to the new sources.

I considered folding both branches into one path with a damage multiplier of 1 or 1/3. The code argues against that. The two "Ice" cases have different semantics: the Driller's version is gated on !freezed and freezes, while the shell's is gated on startIce != 0 and only refreshes. The two "Player" cases differ too, with crits and stun on one side and hiteffectshield on the other. A single path would either change one of them or need so many part checks that it would read worse than two branches. Filling in the Driller branch beside the shell branch keeps every existing case exactly as it behaves now.

The death sequence is duplicated word for word in both branches. It moves expPreff, spawns Moneyy with TheStart and pointValue, spawns and schedules the explosion, destroys the object, clears LevelManager.inUse2, sends AddPoints and decrements Manager.numberOfEnemys when addedNumber is set. Now that the Driller branch grows by four cases, carrying two copies of that block invites drift. I move it into one private method next to ChildCollision and call it from both branches. The order of the statements inside stays the same, and so do the Destroy delays of 2 and 5. The comment describing what death does moves onto the method's summary, so the inline comment in the Driller branch goes away rather than becoming stale.

While in the Driller branch I also drop the second destruction = false that follows the clone-factor block. It repeats an assignment made a few lines earlier and does nothing.

The restore arms stay as they are. The Driller's else{ destruction = true; } and the shell's else { destruction = true; } are untouched, so the guard behaves as it does today. A fatal hit still leaves destruction false before the object goes away, and any ReduceHP already scheduled through Invoke still finds lifePoints at or below zero and does nothing.

Now for edge cases. An "Explosive" hit while Splashed is already true matches no case in either branch, which is today's shell behaviour, and lifePoints is unchanged. A Driller "Player" hit with splashDmg set now marks Splashed and starts ExplosionDmg. That also blocks an "Explosive" hit from starting ExplosionHit until Splashed is cleared, exactly as on the shell. A "Fire" hit while startBurn is 0 still does nothing on either part, and the comment on the shell case already says so. I add a short note on the Driller's fire case to say it follows the same rule.

For callers, the message contract does not change. The scene setup builds the minion with a Part named "Driller", so who[0] == "Driller" stays the switch. The boss test only waits for a clone tagged "Enemy" to exist, and nothing here touches spawning. The newly reachable paths are ExplosionDmg, ExplosionHit, startBurn, scrambled and freezed, which the shell branch already uses in the same way, so no new dependency appears. The header comment says ChildCollision applies hits at full strength on the Driller. That was only partly true and becomes true across all sources, so I reword it to say every damage source is applied and to mention the shared death handling. I also extend the ChildCollision summary to note that both parts accept the same sources.

A test should send ChildCollision a "Driller" hit for each of "Fire" with startBurn non-zero, "SuperIce", "Scramble" and "Explosive", and compare the lifePoints drop with the same hit on a shell part. The first three should drop three times as much on the Driller. "Explosive" should start ExplosionHit from either part. A second pair of hits should pin the guards: a second "Scramble" does nothing, and a "SuperIce" while freezed does nothing. Finally, a fatal hit on each part should produce one money pickup, one explosion, one AddPoints and one decrement of numberOfEnemys, so that the shared death method behaves the same from both branches.

@@ -3,8 +3,9 @@
  * and repeatedly damages the player through a looping drill animation. SetVariables takes
  * per-appearance stats by finding the current stage in the dirigible appearance list, and it sets
  * the heading once. Move handles the approach and the switch to drilling, and AnimateHitting
- * schedules ReduceHP twice per cycle. ChildCollision applies hits to its parts, at full strength
- * on the part named Driller and a third elsewhere. DestroyBomber runs a one-time explosion that
+ * schedules ReduceHP twice per cycle. ChildCollision applies every damage source to its parts, at
+ * full strength on the part named Driller and a third elsewhere, and both parts share one death
+ * sequence for a fatal hit. DestroyBomber runs a one-time explosion that
  * also hits the player.
  */
 using UnityEngine;
@@ -231,7 +232,33 @@
 	}
 
 	/// <summary>
+	/// Runs the death of a fatal hit: spawns a money pickup worth pointValue and an explosion,
+	/// destroys the minion, releases inUse2, awards the points and, if counted, lowers the enemy
+	/// count.
+	/// </summary>
+	private void KillMinion(){
+		expPreff.transform.position = myTransform.position;
+		
+		GameObject pointss = Instantiate(Moneyy, transform.position, Quaternion.identity) as GameObject;
+		pointss.SendMessage("TheStart", pointValue);
+		Destroy(pointss, 2);
+		
+		GameObject expl = Instantiate(expPreff) as GameObject;
+		
+		Destroy(expl, 5);
+		
+		Destroy(gameObject);
+		LevelManager.inUse2 = false;
+		player.SendMessage("AddPoints", pointValue);
+		if(addedNumber){
+			Manager.numberOfEnemys-=1;
+		}
+	}
+
+	/// <summary>
 	/// who[0] names the part that was hit and who[1] the damage source, so both entries must exist.
+	/// The Driller and the shielded parts accept the same damage sources; the Driller takes them at
+	/// full strength.
 	/// destruction works as a guard: it is cleared while a hit is processed and set again only if
 	/// the minion survives, so hits are ignored while it is false and after a fatal hit.
 	/// </summary>
@@ -248,7 +275,6 @@
 				if(PlayerScript.clone){
 					cloneFactor = PlayerScript.cloneDmg / 100f;
 				}
-				destruction = false;
 				if(who[1] == "Player"){
 					// Random.Range with int bounds excludes 100, so chance runs from 1 to 99. A
 					// critical value of 30 crits on 30 of 99 rolls and doubles the damage.
@@ -268,6 +294,12 @@
 						startStun = Time.time;
 						stuntxt.transform.position = myTransform.position;
 						Instantiate(stuntxt);
+					}
+
+					if(PlayerScript.splashDmg){
+						Splashed = true;
+						
+						StartCoroutine("ExplosionDmg");
 					}
 				}
 				else if(who[1] == "Ice"){
@@ -280,27 +312,36 @@
 						startIce = Time.time;
 					}	
 				}
-				// Death spawns a money pickup worth pointValue and an explosion, destroys the
-				// minion, releases inUse2, awards the points and, if counted, lowers the enemy
-				// count.
+				else if(who[1] == "Fire"){
+					// As on the shielded parts, fire damages and refreshes its timer only when
+					// that timer is already non-zero.
+					if(startBurn != 0){
+						lifePoints -= PlayerScript.fireDmg;
+						startBurn = Time.time;
+					}
+				}
+				else if(who[1] == "SuperIce"){
+					if(!freezed){
+						lifePoints -= PlayerScript.iceDmg * PlayerScript.chargedBlast;
+						if(PlayerScript.iceDur/0.5f > 0){
+							freezed = true;
+						}
+
+						startIce = Time.time;
+					}
+				}
+				else if(who[1] == "Scramble"){
+					if(!scrambled){
+						scrambled = true;
+						lifePoints -= PlayerScript.ScrambleDmg;
+					}
+				}
+				else if(who[1] == "Explosive" && !Splashed){
+					Splashed = true;
+					StartCoroutine("ExplosionHit");
+				}
 				if(lifePoints <= 0){
-					expPreff.transform.position = myTransform.position;
-					
-					GameObject pointss = Instantiate(Moneyy, transform.position, Quaternion.identity) as GameObject;
-					pointss.SendMessage("TheStart", pointValue);
-					Destroy(pointss, 2);
-					
-					
-					GameObject expl = Instantiate(expPreff) as GameObject;
-					
-					Destroy(expl, 5);
-					
-					Destroy(gameObject);
-					LevelManager.inUse2 = false;
-					player.SendMessage("AddPoints", pointValue);
-					if(addedNumber){
-						Manager.numberOfEnemys-=1;
-					}
+					KillMinion();
 				}
 				else{
 					destruction = true;
@@ -362,23 +403,7 @@
 					StartCoroutine("ExplosionHit");
 				}
 				if(lifePoints <= 0){
-					expPreff.transform.position = myTransform.position;
-					
-					GameObject pointss = Instantiate(Moneyy, transform.position, Quaternion.identity) as GameObject;
-					pointss.SendMessage("TheStart", pointValue);
-					Destroy(pointss, 2);
-					
-					
-					GameObject expl = Instantiate(expPreff) as GameObject;
-					
-					Destroy(expl, 5);
-					
-					Destroy(gameObject);
-					LevelManager.inUse2 = false;
-					player.SendMessage("AddPoints", pointValue);
-					if(addedNumber){
-						Manager.numberOfEnemys-=1;
-					}
+					KillMinion();
 				}
 				else
 				{
